Undoing recorded category changes does not reliably restore the order of the list. A deleted category comes back at the end instead of where it stood, and when a name occurs twice, undoing an add or a rename acts on the first occurrence even if the other one was changed. Whoever records an add, delete or rename should be able to say where in the list it happened, and undo should honour that place. If the place is not given, or no longer fits the list, undo should behave as it does today.

A recorded action carries a type, a name and, for renames, the previous name. That is enough to bring the right names back, but not to put them back in the right places. The list that UndoActions works on is an IList of strings, so it has an order, and anyone looking at it after an undo will probably expect the order they had before.

The clearest case is a delete. Take the list Food, Rent, Travel and delete Rent, which leaves Food, Travel. On undo, the delete branch checks that Rent is absent and calls categoryList.Add, so the result is Food, Travel, Rent. The set of names is right and the order is wrong, and nothing in the action could tell the branch any better.

The other two branches have a quieter form of the same gap. Both look a name up by value and take the first match. Take Home, Car and rename Car to Home, so the list reads Home, Home. Undo asks for the first Home, finds index 0 and writes Car there, giving Car, Home. An add that repeats an existing name goes wrong the same way, because Remove takes out the earlier entry and leaves the newly added one. Whether the surrounding program lets duplicate names in is something I still have to check, but this class accepts them without complaint.

All three come from one missing fact, so I want to record one: the index of the affected name. For an add or rename that is where the name sits afterwards, and for a delete it is where the name sat just before it went. Those meanings suit a backwards walk. When undo reaches an action, every later one has already been reversed, so the list should look as it did right after that action, and the index should point at the right spot without any shifting arithmetic.

Storing a snapshot of the whole list would also give the order back, but it would overwrite whatever else had happened to the list, whereas the present code tolerates names that have vanished. Having undo sort the names is no better, since nothing here says the list is sorted. A position per action keeps the existing design and adds only what it lacks.

The record methods take only names, and they have no access to the list, so the position has to come from the caller. I add overloads of AddCategory, RemoveCategory and EditCategory with a trailing position, and let the present signatures pass on an unknown marker of -1. I prefer that to an optional parameter, because a method used as a delegate with the present signature keeps compiling. The constructor of CategoryAction also sets the marker. Otherwise an action built directly would default to 0, and its delete would come back at the top of the list.

The position is a hint and must not be trusted blindly, since the list handed to undo may have been changed by other code. For adds and renames I therefore use the recorded index only if it lies inside the list and the name at that index equals Value. Otherwise the lookup falls back to IndexOf, which is the first match as today. That lookup belongs on CategoryAction, because it needs only the action's own fields and the list. All three branches can share its result: a negative index means the name is absent, which is also exactly the question the delete branch asks.

For a delete, the name goes back at the recorded index when that index is inside the current list, and is appended otherwise. An index equal to the count also takes the append route, which is the same place. Rent recorded at 1 now yields Food, Rent, Travel, and the rename to Home recorded at 1 yields Home, Car. With no position, both examples give what they give now. Consecutive deletes work too: from A, B, C, deleting A at 0 and then B at 0 leaves C, and undo inserts B at 0 and then A at 0, which restores A, B, C.

One limit I keep on purpose. Undoing a delete still does nothing if the name is already in the list, even with a position. Deleting the first A from A, B, A leaves B, A, and undo leaves that alone. The present summary promises that removes are added back once, and a name that is present may equally have been put back by other code, so inserting a second copy would be a guess.

The add branch changes from Remove to RemoveAt with a found index. For an ordinary list both act on the first equal entry when no position is known, and an absent name is still skipped. The opening comment, the summary of UndoActions and the remark about the first match all need rewording, because they describe lookup by name alone. Existing callers gain nothing until they pass a position, so that is probably the follow-up work.

Tests should pin down the two examples above with and without positions, the consecutive deletes, and an add that duplicates an earlier name. They should also cover a position that is negative, one past the end, and, for an add or rename, one where a different name now stands, each expecting today's result. A mixed sequence of add, rename and delete, undone to the exact starting list, would check that the positions hold together across the whole walk.

@@ -2,6 +2,8 @@
  * Records category adds, deletes and renames in the order they happen, so they can later be
  * reversed on a list of names. Each record method appends one CategoryAction. UndoActions walks
  * the list backwards, because a later action can refer to a name that an earlier one created.
+ * An action can also carry the position of the name, so that undoing it restores the order of
+ * the list as well. Without a position, names are looked up by value and deletes are appended.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,33 @@
             set;
         }
 
+        internal const int UnknownPosition = -1;
+
+        /// <summary>
+        /// Index of the name in the list: after an add or a rename, but before a delete.
+        /// UnknownPosition if it was not given.
+        /// </summary>
+        internal int Position
+        {
+            get;
+            set;
+        }
+
         internal CategoryAction()
         {
+            this.Position = UnknownPosition;
+        }
+
+        /// <summary>
+        /// Returns Position if Value is found there, otherwise the first match or -1.
+        /// </summary>
+        internal int FindIn(IList<string> categoryList)
+        {
+            if (this.Position >= 0 && this.Position < categoryList.Count && categoryList[this.Position] == this.Value)
+            {
+                return this.Position;
+            }
+            return categoryList.IndexOf(this.Value);
         }
     }
 
@@ -50,23 +77,39 @@
         #region Internal Methods
         internal void AddCategory(string categoryName)
         {
-            this.Add(new CategoryAction() {Type = ActionType.Add, Value = categoryName});
+            this.AddCategory(categoryName, CategoryAction.UnknownPosition);
+        }
+
+        internal void AddCategory(string categoryName, int position)
+        {
+            this.Add(new CategoryAction() { Type = ActionType.Add, Value = categoryName, Position = position });
         }
 
         internal void RemoveCategory(string categoryName)
         {
-            this.Add(new CategoryAction() { Type = ActionType.Delete, Value = categoryName });
+            this.RemoveCategory(categoryName, CategoryAction.UnknownPosition);
+        }
+
+        internal void RemoveCategory(string categoryName, int position)
+        {
+            this.Add(new CategoryAction() { Type = ActionType.Delete, Value = categoryName, Position = position });
         }
 
 
         internal void EditCategory(string originalName, string changedName)
         {
-            this.Add(new CategoryAction() { Type = ActionType.Rename, Previous = originalName, Value = changedName });
+            this.EditCategory(originalName, changedName, CategoryAction.UnknownPosition);
+        }
+
+        internal void EditCategory(string originalName, string changedName, int position)
+        {
+            this.Add(new CategoryAction() { Type = ActionType.Rename, Previous = originalName, Value = changedName, Position = position });
         }
 
         /// <summary>
         /// Replays actions newest first against categoryList. Adds are removed, removes are added
         /// back once, and edits turn Value back into Previous. Names no longer present are skipped.
+        /// A recorded position is used where it still fits the list.
         /// </summary>
         internal void UndoActions(IList<string> categoryList)
         {
@@ -75,25 +118,35 @@
             for (int i = this.Count - 1; i >= 0; i--)
             {
                 CategoryAction action = this[i];
+                int index = action.FindIn(categoryList);
                 if (action.Type == ActionType.Add)
                 {
-                    categoryList.Remove(action.Value);
+                    if (index >= 0)
+                    {
+                        categoryList.RemoveAt(index);
+                    }
                 }
                 else if (action.Type == ActionType.Delete)
                 {
-                    if (categoryList.Contains(action.Value) == false)
+                    if (index < 0)
                     {
-                        categoryList.Add(action.Value);
+                        if (action.Position >= 0 && action.Position < categoryList.Count)
+                        {
+                            categoryList.Insert(action.Position, action.Value);
+                        }
+                        else
+                        {
+                            categoryList.Add(action.Value);
+                        }
                     }
                 }
                 else
                 {
-                    // Any type other than Add or Delete is handled as a rename, and only the first
-                    // match of the new name is replaced.
-                    int count = categoryList.IndexOf(action.Value);
-                    if (count >= 0)
+                    // Any type other than Add or Delete is handled as a rename, and only one entry
+                    // is replaced: the one at the recorded position, or else the first match.
+                    if (index >= 0)
                     {
-                        categoryList[count] = action.Previous;
+                        categoryList[index] = action.Previous;
                     }
                 }
             }
